The config tests leave two settings paths unchecked. Every config they load has `"backup": true`, so a loader that ignored the flag, or always turned backups on, would still pass. They also only cover a multi-file config whose settings name the data folder; nothing checks where the data folder comes from when the settings leave it out and the files supply it. I want cases for `backup: false` in both single-file and multi-file configs, and for a multi-file config that gets its data folder from the first file while the settings still supply the target.

Today the file has two facts. The single-file one loads settings with `"backup": true` and checks the resulting tuple, Backup included. The multi-file one also sets `"backup": true` in its settings and checks that every file entry reports `Backup == true`. Both only ever see `true`. If `ToInstallConfig` hard-coded the flag, or if a missing or false value were replaced by a default of `true`, neither test would notice. For an installer that overwrites game assets, leaving backups on or off against the user's choice is a real concern, so the `false` case needs its own test.

The comment in the multi-file test describes the fallback rule: Data comes from the settings when they set it, and target and format come from the first file only because the settings lack them. The test only checks the first half of that rule in the Data direction, and the second half in the Target direction. The mirror case is never exercised: settings without `data` but with `target`. In that case the config should probably take Data from the first file's `dataPath` and keep the settings' own target.

For the backup flag I want a theory with `InlineData(true)` and `InlineData(false)` rather than a second fact. The same JSON drives both values through a raw interpolated string (`$$"""` with a `{{...}}` hole, since the JSON already uses single braces). `backup.ToString().ToLowerInvariant()` turns the bool into the literal `true` or `false`. For `false`, a single-file config with target `resources.assets` should give `config.Backup == false` and still `IsMultiFile == false`. For `true` it should give `true`, so the existing fact's expectation is restated rather than loosened.

For the multi-file fallback I add a separate fact instead of changing the existing JSON. That JSON already pins the "settings win for Data" rule, and I do not want to lose it. The new config has settings `{ name, target: "resources.assets", backup: false }` and two files. The first has dataPath `Jina_Data`, targetFile `sharedassets0.assets`, format `assets`. The second has its own dataPath `Hra_Data`, targetFile `Lang_Czech.xml`, format `xml`. I deliberately give the second file its own data path. That way I assert nothing about what a file with no data path inherits when the settings have none either; that case is probably defined by the implementation but is not what I am testing. The expected results are as follows. The config is `("Jina_Data", "resources.assets", "assets", false)`: data and format come from the first file, and target and backup come from the settings. The files come back in order as `("Jina_Data", "sharedassets0.assets", false)` and `("Hra_Data", "Lang_Czech.xml", false)`. So the settings' `false` also reaches every file entry, which is the multi-file side of the backup gap. It is also the first test where the settings' target differs from a file's target. That pins down that each file keeps its own `targetFile` even when the settings name one.

I also sharpen the existing multi-file test slightly. It never checks `config.Game` or `config.Backup` on the install config itself, only on the file entries. Adding `Assert.Equal(("Hra", true), (config.Game, config.Backup))` makes it consistent with the single-file test, which checks both.

No production code changes, and nothing is loosened. The existing assertions stay word for word. The header comment is widened to say the tests also cover the backup flag and the data-folder fallback, so it still describes the file accurately. No new imports are needed: the theory uses Xunit's `Theory` and `InlineData` from the namespace already imported, and `Assert.Equal` is also Xunit. The raw-string interpolation only needs the language version the file already relies on for its `"""` literals.

@@ -1,6 +1,8 @@
 /*
  * Deserializes unified configs with Newtonsoft.Json and checks what ToInstallConfig,
- * ToTranslationEntries and ToFileEntries build from them, for a single target and for several.
+ * ToTranslationEntries and ToFileEntries build from them, for a single target and for several,
+ * including that the backup flag passes through either way and where a multi-file config finds
+ * its data folder when the settings leave it out.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -32,6 +34,22 @@
             unified.ToTranslationEntries().Select(e => $"{e.Key}|{e.Original}|{e.Translated}"));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnifiedSingleFileConfigPassesTheBackupSettingThrough(bool backup)
+    {
+        var json = $$"""
+            { "settings": { "name": "Hra", "target": "resources.assets", "format": "assets", "backup": {{backup.ToString().ToLowerInvariant()}} },
+              "translations": { "Start": "Začít" } }
+            """;
+
+        var unified = JsonConvert.DeserializeObject<UnifiedConfig>(json)!;
+
+        Assert.False(unified.IsMultiFile);
+        Assert.Equal(backup, unified.ToInstallConfig().Backup);
+    }
+
     [Fact]
     public void MultiFileConfigKeepsFileOrderAndFillsMissingSettingsFromTheFirstFile()
     {
@@ -48,6 +66,7 @@
         var files = unified.ToFileEntries();
 
         Assert.True(unified.IsMultiFile);
+        Assert.Equal(("Hra", true), (config.Game, config.Backup));
         // 1 translation in the first file plus 2 in the second.
         Assert.Equal(3, unified.TotalTranslationCount);
         // Data comes from the settings because it is set there, while target and format, which the
@@ -60,4 +79,27 @@
         // Relies on the translations keeping their JSON order, so index 1 is No.
         Assert.Equal("Ne", files[1].Translations[1].Translated);
     }
+
+    [Fact]
+    public void MultiFileConfigTakesDataFromTheFirstFileWhenTheSettingsLackIt()
+    {
+        const string json = """
+            { "settings": { "name": "Hra", "target": "resources.assets", "backup": false },
+              "files": [
+                { "targetFile": "sharedassets0.assets", "dataPath": "Jina_Data", "format": "assets",
+                  "translations": { "Start": "Začít" } },
+                { "targetFile": "Lang_Czech.xml", "dataPath": "Hra_Data", "format": "xml", "translations": { "Yes": "Ano" } } ] }
+            """;
+
+        var unified = JsonConvert.DeserializeObject<UnifiedConfig>(json)!;
+        var config = unified.ToInstallConfig();
+        var files = unified.ToFileEntries();
+
+        Assert.True(unified.IsMultiFile);
+        // Data and format come from the first file; target and backup are set in the settings and stay.
+        Assert.Equal(("Jina_Data", "resources.assets", "assets", false), (config.Data, config.Target, config.Format, config.Backup));
+        // Each file keeps its own data path and target, and the settings' backup choice reaches every file.
+        Assert.Equal(new (string?, string?, bool)[] { ("Jina_Data", "sharedassets0.assets", false), ("Hra_Data", "Lang_Czech.xml", false) },
+            files.Select(f => (f.Config.Data, f.Config.Target, f.Config.Backup)));
+    }
 }
